The yes/no dialog stays fully clickable while the chosen answer's callback runs. Many of these callbacks are slow async work, such as saving or generating documents, and a second tap on either button starts another callback. The user also gets no sign that anything is happening. A callback that asks a follow-up question through the same dialog has its new question hidden as soon as it returns. While an answer is being processed, the dialog should show that it is busy and ignore further answers. Follow-up questions asked from a callback should stay on screen.

Today each button is wired to HandleYes or HandleNo. Each one checks HasDelegate, awaits the stored EventCallback and then sets isVisible to false. Nothing marks the dialog as occupied between the start of that await and its end. During that time the dialog stays rendered with both buttons live. A second tap on Yes runs the Yes callback again. A tap on No starts the No callback while the Yes callback is still in flight. The callbacks passed in by the pages are the actions behind questions such as saving a work document or generating a receipt in the ERP, so running them twice is not harmless.

The second weakness sits in the same handlers. HandleYes sets isVisible to false unconditionally once the callback returns. If the callback calls ShowDialog again on the same instance, ShowDialog stores the new question and callbacks and sets isVisible to true. Control then returns to HandleYes, which hides the dialog at once. Nothing in the component forbids such chaining. The dialog is shared per page through a captured reference, so asking a second question from inside the first answer is a natural thing for a page to do. Today it silently fails.

I want one piece of state that says "an answer is being processed" and one that says "a new question has been asked since this answer started". For the first I add an isBusy flag. For the second I add an integer dialogVersion that every ShowDialog call increments. I also need answeringYes, so that only the button that was tapped shows a progress icon. The icon markup goes into a BusyIconMarkup constant next to those fields. Its scope attribute is written by hand, in the same way as the warning icon in the header.

The three ShowDialog overloads repeat the same five statements and differ only in the delegate types given to EventCallback.Factory.Create. Each of them would now also need to reset the busy state and bump the version. Adding that to three copies invites them to drift apart. I keep the three public signatures exactly as they are, because the pages call all three shapes: async/async, action/action and async/action. Each overload now builds its two callbacks and hands them to one private Open method. Open stores the question and the callbacks, clears isBusy and answeringYes, increments dialogVersion, sets isVisible and calls StateHasChanged. The existing comment about StateHasChanged and the receiver stays true, because Open still makes that call and the callbacks are still created with this dialog as receiver.

HandleYes and HandleNo become one-line forwards to a shared HandleAnswer, passing OnYes or OnNo and which button it was. They keep their names and stay Task-returning, so the EventCallback.Factory.Create calls in the footer bind to them as before. HandleAnswer returns immediately if isBusy is already set. Otherwise it records the current dialogVersion, sets isBusy and answeringYes, and awaits the callback inside try/finally. A local flag records whether the callback completed normally. In the finally block the handler only touches state if dialogVersion still equals the recorded value, that is, if no new question was asked meanwhile. In that case it clears isBusy and, only on normal completion, sets isVisible to false.

I considered disabling the buttons alone and skipping the guard in the handler. The disabled attribute only takes effect once the busy render has reached the page. A quick double tap can deliver the second click before that render lands, so the check on isBusy is what actually prevents the double run. The disabled buttons are what the user sees. I also considered hiding the dialog before awaiting the callback, which would prevent double taps as well. That would break the documented behaviour that a throwing callback leaves the dialog open, and it would give no feedback during long work.

Exceptions keep their present path. The finally block does not catch anything, so an exception from the callback still propagates out of the event handler as it does now. isVisible stays true, because the completion flag is never set. What changes is that isBusy is cleared, so the buttons become enabled again and the user can answer once more. Without the finally, a throwing callback would leave the dialog permanently stuck in the busy state. I update the summary comment and the file header to describe this.

Rendering the busy state needs no extra StateHasChanged call. The button's EventCallback has this component as receiver. ComponentBase renders once the handler's task turns out not to be complete and again when it finishes. So setting isBusy before the first real await is enough to show the disabled buttons and the icon. For a synchronous Action callback the whole handler completes synchronously. isBusy is cleared again before the render, and nothing visibly changes compared with today.

In the render tree, each button gains a disabled attribute bound to isBusy. Blazor omits a boolean attribute whose value is false, so in the idle state the markup stays as it is. The button that was tapped gets the hourglass icon before its label while busy. The dialog div gets an extra dialog-busy class while busy, so the stylesheet can dim it if wanted. The class attribute keeps sequence number 4. Adding the disabled attributes and the conditional icon means I renumber the footer frames from 25 onwards. They stay strictly increasing, and the footer is the last content, so nothing after it needs new numbers. The overlay, the header and the body keep their sequence numbers and markup.

Take the first example: a page asks Question_SaveWorkPz with an async Yes callback that takes a second, and the user taps Yes twice. Today both taps run HandleYes. The save starts twice and isVisible becomes false twice. With the new lines, the first tap sets isBusy to true and answeringYes to true. The second tap finds isBusy true and returns without calling anything. After the save finishes, dialogVersion still matches, so isBusy is cleared and the dialog closes once.

In the second example, a Yes callback calls ShowDialog with a follow-up question. Today the sequence is: ShowDialog sets isVisible to true, the callback returns, HandleYes sets isVisible to false, and the follow-up is never seen. With the new lines, suppose dialogVersion was 1 when Yes was tapped. Open raises it to 2, clears isBusy and shows the new question with enabled buttons. When the original callback returns, the recorded 1 differs from 2, so the finally block leaves isVisible and isBusy as the new question set them.

A test should pin down that a second HandleYes during a pending callback does not invoke the callback again. It should check that the dialog hides after normal completion, and that after a throwing callback isVisible is still true while isBusy is false. It should also check that ShowDialog called from inside a callback leaves the new question visible and not busy. A render test should check that both buttons carry disabled only while a callback is pending, and that only the tapped button contains the icon.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal yes/no question with a localized title and two buttons. The caller calls a
  * ShowDialog overload with the question text and the two callbacks, which makes the dialog visible
- * and forces a render. Each button awaits its callback and then hides the dialog. Unlike the input
- * popups, the overlay has no click handler, so only the buttons close it.
+ * and forces a render. Each button awaits its callback and then hides the dialog; while a callback
+ * runs, both buttons are disabled and further taps are ignored. A callback may call ShowDialog again
+ * to ask a follow-up question, which then stays open. Unlike the input popups, the overlay has no
+ * click handler, so only the buttons close it.
  */
 using belvitor.garrono.mobile.Localization.Resources;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,25 @@
         private EventCallback OnNo;
         private bool isVisible = false;
 
+        /// <summary>
+        /// True while a button's callback runs. Both buttons are disabled and further taps are
+        /// ignored until it is cleared.
+        /// </summary>
+        private bool isBusy = false;
+
+        /// <summary>
+        /// Which button started the running callback, so only that one shows the progress icon.
+        /// </summary>
+        private bool answeringYes = false;
+
+        /// <summary>
+        /// Incremented by every ShowDialog call, so a handler can tell whether its callback asked a
+        /// new question that must not be hidden.
+        /// </summary>
+        private int dialogVersion = 0;
+
+        private const string BusyIconMarkup = "<i class=\"material-icons\" b-b893qm7n01>hourglass_empty</i>";
+
         private string question = string.Empty;
 
         /// <summary>
@@ -36,54 +57,75 @@
         /// </summary>
         public void ShowDialog(string question, Func<Task> onYes, Func<Task> onNo)
         {
+            Open(question, EventCallback.Factory.Create(this, onYes), EventCallback.Factory.Create(this, onNo));
+        }
+
+        public void ShowDialog(string question, Action onYes, Action onNo)
+        {
+            Open(question, EventCallback.Factory.Create(this, onYes), EventCallback.Factory.Create(this, onNo));
+        }
+
+        public void ShowDialog(string question, Func<Task> onYes, Action onNo)
+        {
+            Open(question, EventCallback.Factory.Create(this, onYes), EventCallback.Factory.Create(this, onNo));
+        }
+
+        /// <summary>
+        /// Shared body of the ShowDialog overloads. A question asked from inside a running callback
+        /// starts with enabled buttons, and the version bump tells the running handler to leave it.
+        /// </summary>
+        private void Open(string question, EventCallback onYes, EventCallback onNo)
+        {
             this.question = question;
-            OnYes = EventCallback.Factory.Create(this, onYes);
-            OnNo = EventCallback.Factory.Create(this, onNo);
+            OnYes = onYes;
+            OnNo = onNo;
+            isBusy = false;
+            answeringYes = false;
+            dialogVersion++;
             isVisible = true;
             StateHasChanged();
         }
 
-        public void ShowDialog(string question, Action onYes, Action onNo)
-        {
-            this.question = question;
-            OnYes = EventCallback.Factory.Create(this, onYes);
-            OnNo = EventCallback.Factory.Create(this, onNo);
-            isVisible = true;
-            StateHasChanged();
-        }
-
-        public void ShowDialog(string question, Func<Task> onYes, Action onNo)
-        {
-            this.question = question;
-            OnYes = EventCallback.Factory.Create(this, onYes);
-            OnNo = EventCallback.Factory.Create(this, onNo);
-            isVisible = true;
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// The dialog is hidden only after the callback finishes; if the callback throws, isVisible
-        /// stays true and the dialog remains open.
-        /// </summary>
-        private async Task HandleYes()
-        {
-            if (OnYes.HasDelegate)
-            {
-                await OnYes.InvokeAsync();
-            }
-            isVisible = false;
-        }
-
-        /// <summary>
-        /// Same order as HandleYes: the callback runs first and the dialog is hidden afterwards.
-        /// </summary>
-        private async Task HandleNo()
-        {
-            if (OnNo.HasDelegate)
-            {
-                await OnNo.InvokeAsync();
-            }
-            isVisible = false;
+        private Task HandleYes() => HandleAnswer(OnYes, true);
+
+        private Task HandleNo() => HandleAnswer(OnNo, false);
+
+        /// <summary>
+        /// Ignores the tap while another callback runs. The dialog is hidden only after the callback
+        /// finishes; if the callback throws, the exception propagates, isVisible stays true and the
+        /// buttons are enabled again. If the callback called ShowDialog, the new question is left as
+        /// it is.
+        /// </summary>
+        private async Task HandleAnswer(EventCallback callback, bool yes)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            var version = dialogVersion;
+            isBusy = true;
+            answeringYes = yes;
+            var completed = false;
+            try
+            {
+                if (callback.HasDelegate)
+                {
+                    await callback.InvokeAsync();
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (version == dialogVersion)
+                {
+                    isBusy = false;
+                    if (completed)
+                    {
+                        isVisible = false;
+                    }
+                }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,7 +141,7 @@
             builder.AddAttribute(2, CssScope);
 
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "dialog");
+            builder.AddAttribute(4, "class", isBusy ? "dialog dialog-busy" : "dialog");
             builder.AddAttribute(5, CssScope);
 
             // Header with warning icon and title
@@ -133,18 +175,29 @@
 
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "btn btn-secondary");
-            // No is placed before Yes in the footer; each button runs its own handler.
+            // No is placed before Yes in the footer; each button runs its own handler. While a
+            // callback runs both are disabled; a false value leaves the attribute out.
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNo));
-            builder.AddAttribute(25, CssScope);
-            builder.AddContent(26, Localizer[GlobalResources.Label_No]);
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\r\n                ");
-
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "class", "btn btn-primary");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleYes));
-            builder.AddAttribute(31, CssScope);
-            builder.AddContent(32, Localizer[GlobalResources.Label_Yes]);
+            builder.AddAttribute(25, "disabled", isBusy);
+            builder.AddAttribute(26, CssScope);
+            if (isBusy && !answeringYes)
+            {
+                builder.AddMarkupContent(27, BusyIconMarkup);
+            }
+            builder.AddContent(28, Localizer[GlobalResources.Label_No]);
+            builder.CloseElement();
+            builder.AddMarkupContent(29, "\r\n                ");
+
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "btn btn-primary");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleYes));
+            builder.AddAttribute(33, "disabled", isBusy);
+            builder.AddAttribute(34, CssScope);
+            if (isBusy && answeringYes)
+            {
+                builder.AddMarkupContent(35, BusyIconMarkup);
+            }
+            builder.AddContent(36, Localizer[GlobalResources.Label_Yes]);
             builder.CloseElement();
 
             builder.CloseElement();
